Assigning `OutputPortName` on the control operation builder writes straight through to the native builder, and the old name is lost unless the caller read it first. A dialog that lets a user try several port names has to do its own bookkeeping to offer a reset or a one-step undo. Let the builder optionally remember a replaced name, either the one from before the first write or the one from before the latest write. Callers should be able to ask whether a name can be restored, and to put it back. Code that does not opt in must behave as it does today.

The `OutputPortName` setter opens a session with `JAM.StartCall("mechanisms")`, converts the value to native text, calls the native set, frees the text and throws `NXException` for a nonzero result. Nothing in that sequence looks at the name being overwritten. Once the native set succeeds, the wrapper has no record of the earlier name, so a caller who wants it back must have read it beforehand and stored it somewhere.

That is awkward for a builder, because a builder is normally something a user edits for a while before deciding. Two needs follow: resetting to the name the editing started from, and taking back only the latest write. They require different names to be remembered, so a plain on/off switch would serve only one of them. The class already groups fixed option sets in nested enums, so I add `OutputPortNameRetentionType` with `None`, `BeforeFirstWrite` and `BeforeLastWrite`, and a property `OutputPortNameRetention` to select one.

The default is `None`, and this matters for compatibility. Remembering the old name costs an additional native read before the write, and that read can fail on its own account. If it always ran, an existing caller could get an exception from an assignment that succeeds today. Under `None` the setter computes `keepName` as false, skips the read and goes on to the same `StartCall`, native set, `TextFree` and error check as before.

Take a builder whose port name is "Out1", and a caller who assigns "Torque" and then "TorqueCmd". With the present setter the native builder ends up holding "TorqueCmd", and the wrapper can supply neither of the two earlier names. With `BeforeFirstWrite` selected before those assignments, the first one keeps "Out1" and the second leaves it alone because a name is already kept. `RestoreOutputPortName` then writes "Out1" and returns true.

With `BeforeLastWrite` and the same two assignments, the first keeps "Out1" and the second replaces that with "Torque". Restoring therefore writes "Torque". In both modes a second restore straight afterwards returns false and makes no native call, because the kept name is dropped once it has been written back. This is a single step back, not a history; a stack of names would be more than a reset or a one-step undo needs.

I considered reading the starting name in `initialize` instead, so that it would always be available. That would cost every builder a native call, including those whose port name is never touched, and it depends on the tag being usable at that point, which would still have to be checked. Reading just before the write avoids both concerns, and it picks up the name that is actually about to be replaced, even if something else has changed it since the builder was created.

The order inside the setter needs care. The getter opens a native session of its own, so I read the current name before the setter calls `JAM.StartCall("mechanisms")`. Reading it between that call and the native set would place one session start inside another, and I do not want to rely on that being harmless. If the read throws, the exception leaves the setter before any text is allocated, so there is nothing to free and the port name has not been altered.

The moment at which the name is recorded matters as well. I hold it in the local `replacedName` and store it in the field only after the error check has passed. Suppose "Out1" is kept under `BeforeLastWrite`, the current name is "Torque", and the native set rejects the next value. Storing the name early would overwrite "Out1" with "Torque", although no write took place. Storing it afterwards leaves "Out1" available, which is correct because the latest successful write is still the one that replaced it.

`RestoreOutputPortName` goes through the ordinary setter, so the session, license context, text handling and error handling stay in one place. Under `BeforeLastWrite` this means the restoring write briefly keeps the name it replaces. I therefore drop the kept name after the assignment, not before it. That order also covers failure: if the assignment throws, the drop is never reached, the kept name is still there and the caller can try again. The price is one redundant read in that mode, which I accept in return for not having a second write path.

A kept name may be an empty string, and possibly null if the native text converts to that. Using null to mean that nothing is kept would make such a name impossible to restore. A separate flag, `hasKeptOutputPortName`, settles this, and `CanRestoreOutputPortName` simply returns it, so a dialog can enable or disable its reset button without calling into the native library. Whether the native side accepts an empty name on the way back is for it to decide; a refusal surfaces as the usual `NXException`.

Switching the retention value drops whatever is kept, because a name recorded under one rule would be misleading under the other. Assigning the value that is already selected changes nothing, so setup code that runs twice does not lose a name. A caller who wants to start afresh from the present name can set `None` and then `BeforeFirstWrite` again. The collection obtains its builders through `NXObjectManager.Get`, which probably returns the same wrapper for the same tag, so the kept name belongs to that wrapper and is shared by whoever holds it.

The header comment says the builder has one exposed property, which stops being true for the managed class, so I reword it to speak of one native property and describe the optional retention. The new enum declares no explicit values, in line with the existing comment about numbering from 0, and it makes `None` zero. It is a separate type, so the members of the other enums keep their numbers.

Tests should pin the "Out1", "Torque", "TorqueCmd" sequence in both modes, including the false result of a second restore. They should also check that `None` never makes anything restorable, that switching modes clears the kept name while reselecting the same mode does not, and that an empty starting name still counts as kept. The failure case deserves its own test: after a rejected write, the previously kept name must be unchanged. Where the native calls can be observed, a write under `None` should show no additional read.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native builder whose one exposed property is an output port name, read and written
+ * Wraps a native builder whose one native property is an output port name, read and written
  * through libumdmja. The getter and setter each open a native call session, resolve the builder
  * pointer from the inherited Tag with JAM.Lookup, and throw NXException for a nonzero result.
- * Nested enums group fixed option sets alongside the property.
+ * On request the wrapper also keeps a replaced port name, so that it can be written back later.
+ * Nested enums group fixed option sets alongside the properties.
  */
 namespace NXOpen.Motion
 {
@@ -19,6 +20,11 @@
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_OPERATION_BUILDER_set_OutputPortName", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_CONTROL_OPERATION_BUILDER_set_OutputPortName(IntPtr builder, IntPtr name);
 
+        private OutputPortNameRetentionType outputPortNameRetention = OutputPortNameRetentionType.None;
+        // A separate flag marks a kept name, because the kept name can itself be null or empty.
+        private bool hasKeptOutputPortName;
+        private string keptOutputPortName;
+
         protected internal ControlOperationBuilder()
         {
         }
@@ -26,6 +32,37 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Selects which replaced output port name is kept for RestoreOutputPortName. The default,
+        /// None, keeps nothing. Selecting a different value drops a name that is already kept.
+        /// </summary>
+        public OutputPortNameRetentionType OutputPortNameRetention
+        {
+            get
+            {
+                return outputPortNameRetention;
+            }
+            set
+            {
+                if (value != outputPortNameRetention)
+                {
+                    outputPortNameRetention = value;
+                    DropKeptOutputPortName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a replaced output port name is kept and can be restored.
+        /// </summary>
+        public bool CanRestoreOutputPortName
+        {
+            get
+            {
+                return hasKeptOutputPortName;
+            }
         }
 
         public string OutputPortName
@@ -48,6 +85,11 @@
             }
             set
             {
+                // The getter opens a session of its own, so the current name is read before this
+                // write opens one. The read is skipped when the name is not going to be kept.
+                bool keepName = outputPortNameRetention == OutputPortNameRetentionType.BeforeLastWrite
+                    || (outputPortNameRetention == OutputPortNameRetentionType.BeforeFirstWrite && !hasKeptOutputPortName);
+                string replacedName = keepName ? OutputPortName : null;
                 JAM.StartCall("mechanisms");
                 JAM.SetLicenseContext();
                 // The string is converted into native text before the call, because the export
@@ -61,7 +103,36 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-            }
+                // A failed write replaces nothing, so the name is kept only after the error check.
+                if (keepName)
+                {
+                    keptOutputPortName = replacedName;
+                    hasKeptOutputPortName = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept output port name back and then drops it. Returns false, without a
+        /// native call, when no name is kept.
+        /// </summary>
+        public bool RestoreOutputPortName()
+        {
+            if (!hasKeptOutputPortName)
+            {
+                return false;
+            }
+            // The setter can keep the name it replaces here, so the drop comes after the write.
+            // If the write throws, the kept name stays available.
+            OutputPortName = keptOutputPortName;
+            DropKeptOutputPortName();
+            return true;
+        }
+
+        private void DropKeptOutputPortName()
+        {
+            hasKeptOutputPortName = false;
+            keptOutputPortName = null;
         }
 
         /// <summary>
@@ -115,6 +186,13 @@
             Tanh
         }
 
+        public enum OutputPortNameRetentionType
+        {
+            None,
+            BeforeFirstWrite,
+            BeforeLastWrite
+        }
+
         public enum SteadyStateDriverType
         {
             Rotation,
